The Moderator data classes cannot report how a series or a submission is doing. A caller can read a series' name and description and a submission's text and author, but not how many submissions or users a series has, or how many votes for and against a submission has. Those counts come back in the service's replies under a "counters" member, and the classes drop them. Please make these counts readable on Series and Submission. Replies without them must still read as they do today, and request bodies must not change when the counts are left unset.

Today a Series carries Description, Id, Kind, Name and Error, and a Submission carries Author, Id, Kind, ParentSubmissionId, Text and Error. Each property is bound to one JSON member by its JsonPropertyAttribute. Nothing is bound to "counters". When a reply holds that member, Newtonsoft, probably running with its default handling of missing members, skips it without complaint. So the tallies the service keeps are thrown away before the caller ever sees them.

To show what gets lost, take a series reply of {"id":{"seriesId":5},"name":"X","counters":{"submissions":3,"users":2}}. Today it reads into a Series with Id.SeriesId 5 and Name "X", and nothing else. A caller who wants to show "3 submissions from 2 users" has to parse the raw stream. The same goes for a submission whose reply carries {"counters":{"plusVotes":4,"minusVotes":1}}. That defeats the purpose of having typed classes for these replies.

The file already has a set pattern for grouped JSON members: a nested class inside the owning type, as with IdData and Profile.AttributionData, plus a virtual property that holds it. The header says each class declares its own IdData rather than sharing one. I follow that pattern here. Series gets a nested CountersData with Submissions and Users, and Submission gets its own CountersData with PlusVotes and MinusVotes. Each class gets a Counters property bound to "counters". The two tallies differ in what they count, so one shared type would give each class members that never fill. Separate nested types keep the shapes honest and match how the ids are handled.

I could have flattened the counts into top-level properties such as a SubmissionCount directly on Series. But the JSON nests them under "counters", and every other nested member in this file is a nested object with its own attribute. Flattening would take a custom converter. It would also break the rule that each property maps to one JSON member by its attribute.

The count properties are System.Nullable<long>, like the ids. The reason is the one the Series.IdData comment gives for SeriesId: a missing value should read as null rather than 0. That matters more for counts than for ids. A reported count of 0 and a count the reply left out mean different things, and a plain long would merge the two. Long is also the width the file already uses for ids, so a large tally cannot overflow.

Serialization is the part that must stay the same. The header says ObjectToJson ignores nulls, so a property left unset is left out of a request body. A caller who builds new Series { Name = "X" } for an insert, or a Submission for an insert, never touches Counters. So today's request bodies stay byte for byte the same. The service keeps these counts itself, so callers are not expected to send them. The new summaries say so, and the header gains a sentence that puts counters next to the nested ids. The existing remark that nested identifiers are IdData objects stays true. Nothing is renamed, so every existing use, such as series.Id.SeriesId.Value, tag.Id.TagId and response.ParentSubmissionId.SubmissionId, compiles and behaves as before.

On the read side there are three cases. If a reply has no "counters" member, Counters stays null, just as Id stays null when "id" is absent. A caller has to check it before reading Counters.Submissions, and the summary warns about that in the same terms as the Id comment. If "counters" is present but leaves out one tally, say {"counters":{"plusVotes":4}}, then Counters.PlusVotes is 4 and Counters.MinusVotes is null. If a failed reply carries only "error", Counters is null and Error is filled, as it is for every other member.

With the new classes, the series reply above gives Counters.Submissions 3 and Counters.Users 2 beside the same Id and Name. The submission reply gives Counters.PlusVotes 4 and Counters.MinusVotes 1. A reply without the member still gives exactly what it gives now, with Counters null.

The lists need no change. SeriesList and SubmissionList hold IList<Series> and IList<Submission>, so each item picks up its counters through the element type. Tag and Profile have no tallies in this design and stay as they are. The stub server probably does not emit "counters" yet, so if the tests are to use it, it would need to add the member to its series and submission replies. That still has to be checked.

A test should pin down three things. A series reply with counters reads Submissions and Users with their exact values. A submission reply reads PlusVotes and MinusVotes, and one with a partial counters object leaves the missing tally null rather than 0. And serializing a Series or Submission with Counters unset produces no "counters" member. That last check guards the promise that request bodies do not change.

@@ -6,7 +6,9 @@
  * Error, is left out of a request body, and a patch carries only what was set. Every top-level
  * class implements IResponse: Request returns the body of a failed request too, so such a reply
  * arrives as an object whose Error holds the service's code and message. Identifiers are nested
- * IdData objects, and each class declares its own.
+ * IdData objects, and each class declares its own. Tallies the service keeps, such as votes, are
+ * nested CountersData objects in the same way; callers leave them null, so they stay out of a
+ * request body.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,44 @@
 	public class Series : Google.Apis.Requests.IResponse
 
 	{
+
+
+		/// <summary>
+		/// Tallies the service keeps for the series, nested under "counters" in the JSON. Counters
+		/// stays null when a reply has no "counters" member, so check it before reading a count.
+		/// </summary>
+		public class CountersData
+		{
+
+			private System.Nullable<long> submissions;
+
+			[Newtonsoft.Json.JsonPropertyAttribute("submissions")]
+			public virtual System.Nullable<long> Submissions
+			{
+				get { return this.submissions; }
+				set { this.submissions = value; }
+			}
+
+			private System.Nullable<long> users;
+
+			[Newtonsoft.Json.JsonPropertyAttribute("users")]
+			public virtual System.Nullable<long> Users
+			{
+				get { return this.users; }
+				set { this.users = value; }
+			}
+
+		}
+
+
+		private CountersData counters;
+
+		[Newtonsoft.Json.JsonPropertyAttribute("counters")]
+		public virtual CountersData Counters
+		{
+			get { return this.counters; }
+			set { this.counters = value; }
+		}
 
 
 		private string description;
@@ -161,6 +201,44 @@
 
 
 		/// <summary>
+		/// Votes cast on the submission, nested under "counters" in the JSON. A tally the reply
+		/// leaves out reads as null rather than 0, and Counters itself stays null without the member.
+		/// </summary>
+		public class CountersData
+		{
+
+			private System.Nullable<long> plusVotes;
+
+			[Newtonsoft.Json.JsonPropertyAttribute("plusVotes")]
+			public virtual System.Nullable<long> PlusVotes
+			{
+				get { return this.plusVotes; }
+				set { this.plusVotes = value; }
+			}
+
+			private System.Nullable<long> minusVotes;
+
+			[Newtonsoft.Json.JsonPropertyAttribute("minusVotes")]
+			public virtual System.Nullable<long> MinusVotes
+			{
+				get { return this.minusVotes; }
+				set { this.minusVotes = value; }
+			}
+
+		}
+
+
+		private CountersData counters;
+
+		[Newtonsoft.Json.JsonPropertyAttribute("counters")]
+		public virtual CountersData Counters
+		{
+			get { return this.counters; }
+			set { this.counters = value; }
+		}
+
+
+		/// <summary>
 		/// Submission's own key type, separate from Series.IdData: a submission is found within its
 		/// series, so both ids travel together, and both fill placeholders such as {seriesId} and
 		/// {submissionId} in the request paths.
